Every tutorial sequence uses fixed waits such as "wait 2" or "wait 1.5". On a slower machine a dialog may still be opening when the next click fires. Tests need a way to run any command sequence with all of its waits stretched by a chosen factor.

The tutorial helpers build flat arrays of player commands. Pauses between steps are "wait N" entries with N in seconds, written with a dot as the decimal mark ("wait 1.5", "wait 1.2", "wait 8"). The timings are tuned for one speed of machine. If loading is slower, the click after a wait hits a dialog that is not there yet, and the run fails for reasons unrelated to the game. Nothing in these helpers can slow a sequence down as a whole. Today a test would have to copy the sequence and edit each wait by hand.

I want this to work like `Then`: an extension on `string[]` that returns a new array, so a test can write `Tutorial.Finished.Slower(2).Then(...)` or stretch only part of a run. Changing the waits inside `ToLevelList`, `ToOwnCar` and the others is the wrong fix. It would slow every test on every machine and still leave any other sequence with tight timings. A global factor read somewhere would hide timing changes from the test that relies on them. An explicit call keeps the factor visible at the call site.

Only commands that start with "wait " change, and they keep the same format. The number is parsed and printed with the invariant culture, so a comma-decimal locale cannot break "1.5". The product is rounded to three decimals so the runner does not get awkward double noise. Clicks, "down", "up", "show" and `PlayerRun.Boot` pass through unchanged, unless Boot is itself probably a wait. A factor of zero or less makes no sense, so it throws `ArgumentOutOfRangeException` rather than producing "wait 0" or negative waits. A factor of 1 returns an equal array. The source array is never modified, because the static sequences are shared between tests. The parsing needs `System.Globalization`, so I add that import.

For example, with a factor of 2, `{ "wait 1.2", "click ObtainCarPart/BtnPlay" }` gives `{ "wait 2.4", "click ObtainCarPart/BtnPlay" }`. With a factor of 1.5, "wait 1.2" gives "wait 1.8" instead of an unrounded 1.7999999999999998. A test should check that non-wait commands and their order stay the same and that the original array is unchanged.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Game.Tests
 {
     /// <summary>
@@ -50,5 +52,28 @@
         {
             return start.Concat(commands).ToArray();
         }
+
+        /// <summary>
+        /// The same commands with every wait stretched by a factor, for a slower machine where
+        /// the fixed waits end before a dialog has opened. Other commands stay as they are.
+        /// </summary>
+        public static string[] Slower(this string[] commands, double factor)
+        {
+            if (factor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The factor must be positive.");
+            }
+
+            return commands.Select(command =>
+            {
+                if (!command.StartsWith("wait ", StringComparison.Ordinal))
+                {
+                    return command;
+                }
+
+                double seconds = double.Parse(command.Substring(5), CultureInfo.InvariantCulture);
+                return "wait " + Math.Round(seconds * factor, 3).ToString(CultureInfo.InvariantCulture);
+            }).ToArray();
+        }
     }
 }
